The usage log reports the version of the installed application, but its installation date and color scheme always come from the registry settings of release 15. On a machine with another release, those two values are either missing or, if release 15 has left its settings behind, belong to the wrong installation. The date and color scheme should describe the same release as the reported version. If that release has no such values, they should stay at their defaults and not be borrowed from release 15. Machines running release 15, or whose version cannot be determined, must report what they do today.

Initialize gathers several facts about the installed application, each in its own try block so that one failure does not spoil the rest. The version comes from Utilities.GetProductVersion, so it follows whatever is installed. The installation time and the color scheme come from registry keys whose path is a literal with the segment 15 in it. The first value can therefore describe one release while the next two describe another, and nothing in the object reveals that.

Two different failures follow from that. If release 16 is installed and release 15 never was, the fixed keys most likely do not exist, the reads fail inside their try blocks, and the record has a good version with no date and no scheme. If release 15 was there earlier and its keys survive, the reads succeed and the record pairs version 16 with the install time and color scheme of 15. The second case is worse, because a wrong date looks exactly like a right one to whoever evaluates the log.

The information needed to pick the right key is already at hand. The version is read first, and the comment at the top of Initialize describes independent reads, so by the time the installation date is read _version holds the best answer there is. The literal segment 15 looks like the major version of the release, so the natural fix is to take that segment from _version and leave the rest of the path alone.

I want one place that builds the key, since the installer path and the settings path differ only in their last segment. GetReleaseKey takes the section name and joins the common root, the major version and the section, ending in a backslash just as both literals do now. For version 15 the resulting strings are character for character the ones passed to RegistryUtils today, so the most important existing case does not move.

Getting the major version out of the string needs some care, because the exact format returned by GetProductVersion still has to be checked. System.Version would be the obvious parser, but it rejects a bare "15" and anything with a suffix. Taking only the leading digits after trimming is more forgiving: "15.0.160", "15,0" and "15 SP1" all yield 15. The comparison is against the characters '0' to '9' and the parse uses the invariant culture, so regional settings have no influence on a registry path.

When no usable number comes out, the code has to choose something, and 15 is the only choice that keeps present behaviour. That covers a null version, an empty one, text that starts with a letter, a number too large for an int, and a major version of zero. EnvironmentInfo creates the object with the default constructor and then calls Initialize, so if the version read throws there, _version is still null and the two registry reads go to the release 15 keys just as they do now.

Take a concrete pair. With a product version of "16.1.198", the present lines ask for the installer and settings keys under 15, and the new ones ask for the same sections under 16. With "15.0.160", both ask for the keys under 15. In the first case, if the release 15 keys are left over from an earlier installation, today's record carries their install time, while the new one carries the time stored for 16, or DateTime.MinValue if there is none.

I considered trying the release's own key first and then falling back to 15 when it holds nothing. It would fill more fields, but it would bring back precisely the mix I want to get rid of: a version 16 record with a date from 15. A field at its default is honest, and the class already treats defaults as the sign that a source could not be read. So the fallback applies only when the release itself is unknown, never when it is known but its values are absent.

Another route would be to list the subkeys under the common root and pick the highest number. That needs direct registry access beside RegistryUtils, which would have to answer for itself which registry view to open. It would also find the newest key, which need not be the release whose version is being reported. Following _version keeps the values consistent by construction.

The order of the reads now matters, which it did not before. Someone tidying Initialize could move the version block down without noticing that the other two depend on it, and the code would quietly go back to release 15 on a fresh object. I say so in the comment above the first block. GetReleaseKey reads _version itself, so no extra local has to be threaded between the try blocks, and parsing a short string twice costs nothing worth saving.

There is a small consequence for objects that already carry a version when Initialize runs, through the constructor or the property. If GetProductVersion throws, that earlier version stays in place and also selects the registry keys. I think this is right, because the aim is for the date and scheme to match whatever Version says. The documentation of Initialize, InstallationDate and ColorScheme should state this link, since it is now part of what the properties mean.

The color scheme deserves a word of caution. The value is cast straight to MmColorScheme, and a cast of an integer to an enum does not check that the number is a named member. Another release may store a code the enum does not list, and it would then pass through as a bare number. That is already possible with release 15, so I leave the cast as it is, but the codes of other releases should be compared with the enum before anyone evaluates them.

The assumption behind all this is that other releases lay out their keys the same way, with the major version as the path segment and the same value names, InstallTime and ColorScheme. The present path suggests it, but it has to be confirmed on a machine with another release. If GetProductVersion turned out to return a year rather than a release number, the leading digits would name a key that does not exist, so that is the first thing to check. The public shape of the class stays as it is: the helpers and constants are private, so a serialized form gains no member.

Tests should pin down the mapping from version text to key. "15.0.160" must give the exact strings used today for both sections, "16.1.198" must give 16 in the same position, and null, an empty string, "beta" and "0.9" must all give 15. Beyond that, a check with values under both 15 and 16 should show that version 16 picks up its own date and scheme, and one with values only under 15 should show that version 16 leaves both at their defaults. Since the registry helpers are static calls, that part is probably easiest against a prepared test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Elnerex.UsageLog.Common.Utilities;
 using System.Xml.Serialization;
 using Elnerex.UsageLog.Common;
@@ -15,6 +16,27 @@
 		#region data
 
 		/// <summary>
+		/// Registry key that holds one key per installed release, named after the major
+		/// version of that release.
+		/// </summary>
+		private const string RegistryRoot = "Software\\Elnerex\\MindManager\\";
+
+		/// <summary>
+		/// Section of a release key that holds the installation data (HKLM)
+		/// </summary>
+		private const string InstallerSection = "Installer";
+
+		/// <summary>
+		/// Section of a release key that holds the user settings (HKCU)
+		/// </summary>
+		private const string SettingsSection = "Settings";
+
+		/// <summary>
+		/// Major version whose keys are read when the version gives no usable number
+		/// </summary>
+		private const int DefaultMajorVersion = 15;
+
+		/// <summary>
 		/// Any field whose source cannot be read keeps its constructor default: null,
 		/// DateTime.MinValue, Unknown or null.
 		/// </summary>
@@ -55,12 +77,17 @@
 		#region methods
 
 		/// <summary>
-		/// Inits the POD data for MindManagerInfo
+		/// Inits the POD data for MindManagerInfo.
+		/// The installation date and the color scheme are read for the release that the
+		/// version names. If that release has no such values, they are not taken from
+		/// another release.
 		/// </summary>
 		public void Initialize()
 		{
 			// Each value is read in its own try block, so one failure leaves only that field at
 			// its default while the others are still read.
+			// The version has to come first: it selects the release whose registry keys are
+			// read for the installation date and the color scheme.
 			try
 			{
 				_version = Utilities.GetProductVersion();
@@ -70,7 +97,7 @@
 			{
 				// The install time is read from HKLM. The string format is whatever
 				// Utils.ParseMmRegistryDateTime accepts.
-				String installDateTime = (String)RegistryUtils.ReadHklmRegistryValue("Software\\Elnerex\\MindManager\\15\\Installer\\",
+				String installDateTime = (String)RegistryUtils.ReadHklmRegistryValue(GetReleaseKey(InstallerSection),
 																				   "InstallTime");
 				_installationDate = Utils.ParseMmRegistryDateTime(installDateTime);
 			}
@@ -80,7 +107,7 @@
 				// The registry value is cast straight to the enum, which only works if it comes
 				// back as a boxed value of matching type. Otherwise the cast throws and the scheme
 				// stays as it was.
-				_colorScheme = (MmColorScheme)RegistryUtils.ReadHkcuRegistryValue("Software\\Elnerex\\MindManager\\15\\Settings\\",
+				_colorScheme = (MmColorScheme)RegistryUtils.ReadHkcuRegistryValue(GetReleaseKey(SettingsSection),
 																				   "ColorScheme");
 			}
 			catch { }
@@ -94,6 +121,49 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Builds the registry key of a section for the release named by the current version
+		/// </summary>
+		/// <param name="section">Name of the section below the release key</param>
+		/// <returns>Registry key, ending in a backslash</returns>
+		private string GetReleaseKey(string section)
+		{
+			return RegistryRoot
+				+ GetMajorVersion(_version).ToString(CultureInfo.InvariantCulture)
+				+ "\\" + section + "\\";
+		}
+
+		/// <summary>
+		/// Gets the major version from the text of a product version
+		/// </summary>
+		/// <param name="version">Product version, may be null</param>
+		/// <returns>The major version, or DefaultMajorVersion if the text does not start
+		/// with a usable number</returns>
+		private static int GetMajorVersion(string version)
+		{
+			if (version == null)
+			{
+				return DefaultMajorVersion;
+			}
+
+			// Only the leading digits count, so "15.0.160", "15,0" and "15 SP1" all give 15.
+			string text = version.Trim();
+			int length = 0;
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+			{
+				length++;
+			}
+
+			// TryParse also turns down an empty text and a number that is too large.
+			int majorVersion;
+			if (!int.TryParse(text.Substring(0, length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out majorVersion) || majorVersion == 0)
+			{
+				return DefaultMajorVersion;
+			}
+			return majorVersion;
+		}
+
 		#endregion //methods
 
 		#region accesssors
@@ -108,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date and time of when the MindManager application was installed
+		/// Gets or sets the date and time of when the MindManager application was installed.
+		/// Initialize reads it for the release named by Version.
 		/// </summary>
 		public DateTime InstallationDate
 		{
@@ -119,6 +190,7 @@
 		/// <summary>
 		/// Get or sets the selected MindManager display color scheme, 
 		/// refer to MmColorScheme enum for color scheme codes.
+		/// Initialize reads it for the release named by Version.
 		/// </summary>
 		public MmColorScheme ColorScheme
 		{
